A PackingSlipDTO that is moved on to another record keeps the previous record's text. Give it a new ItemId and ItemCode and ItemName still describe the old item, so a slip can show the wrong goods. The transaction type, organization unit, period, party branch (short name included), city, country and item group behave alike. When one of these ids changes from a non-zero value to a different one, its old code and name should read as null. Callers reusing an object must then assign the id before the new texts. First assignment and reassigning the same id must leave the texts alone.

Each of the ids I am concerned with has a setter that does one thing, which is to store the value. The setter for ItemId is simply itemid = value, and the ones for OrganizationUnitId, PeriodId, CityId, CountryId and the rest have the same shape. The code and name that go with the id live in separate fields that the setter never touches. The object therefore has no notion that the text it holds was written for a different id.

That is harmless as long as an instance is filled once and then only read. It stops being harmless when an instance is pointed at something else. The header comment says an instance can describe only one item and one pack number at a time, so a caller with several items either builds a new object for each or reuses one. With reuse, any text the caller fails to rewrite is silently carried over from the previous item.

Take an object with ItemId 5, ItemCode "A-100" and ItemName "Steel bracket". Under the present lines, assigning ItemId = 7 gives 7, "A-100" and "Steel bracket", a combination that looks entirely valid and is wrong. Under the new lines the same assignment gives 7, null and null. A missing name is visible and can be looked up again; a plausible wrong name on a packing slip is not noticed until somebody opens the box.

The party branch shows the subtler form. Say PartyBranchId is 12 and PartyBranchShortName is "North", and the caller moves to branch 15, which has no short name, writing only the new code and name. Today the short name still reads "North" next to branch 15. The comment there says that a null short name stays as set, which describes one assignment well enough but not a change of branch. With the new setter the short name becomes null along with the code and name.

The rule I settle on is that an id setter clears its dependent texts when the stored id is not zero and differs from the incoming one. Both halves matter. The comparison with the incoming value means that writing 7 over 7 keeps the texts, so a caller that reassigns the id it already has loses nothing.

The test for zero protects first-time filling. An unset int reads as 0, and I cannot assume that whoever fills the object writes the id before the code. PackingSlipDAL obtains its list through GenericDAO.GetDistinctFieldsFromEachTableQuery with PackingSlipDTO as the type argument, and that probably sets properties in whatever order the query yields them. If ItemCode arrives first and ItemId second, the stored id is still 0 at that moment, so nothing is cleared and the row comes out as it does now.

That argument relies on the query helper creating a new object for every row, which is the usual way and which a returned list of separate rows strongly suggests. It still has to be checked, because a helper that recycled one instance and wrote codes before ids would be affected. Object initializers are safe for the same reason as query rows, since they always begin from a fresh object with id 0.

One kind of caller does notice the difference: code that reuses an object and writes the new code and name before the new id. It gets its fresh texts wiped by the id assignment. The object cannot tell that sequence apart from stale text followed by a new id, because the writes can be identical in both cases. Guessing with extra flags would only move the surprise elsewhere, so I prefer one plain rule, written down in the comments: id first, then the texts.

Moving an id to 0 counts as a change too. Going from 5 to 0 means there is no longer a record, so keeping its code would be just as misleading. A later move from 0 to 7 then finds the texts already null unless somebody has written new ones in between, and those are kept. Negative ids get no special treatment; they are non-zero and follow the same rule.

I considered rejecting a mismatch by throwing, but the class has nothing to compare against: it holds no lookup that says which code belongs to which id. Filling in the right code is ruled out for the same reason. Clearing is the only correction the object can make with what it knows, and it keeps every property's type and name as they are, so existing callers still compile.

Changing ItemId deliberately leaves the item group alone. Two items can belong to the same group, so clearing the group would discard text that may still be right, and the group has an id of its own that triggers its own clearing. City and country are handled the same way: a new CityId does not touch CountryCode or CountryName, since moving between two cities often stays within one country.

I keep to ids that have a code and a name under the same prefix. PartyId, AddressId, VehicleId and PackNumberId have neighbours of a different kind, and it is less certain that those texts are always derived from the id; a vehicle number, for instance, may well be typed in by hand. The header comment should say that these ids change nothing else, so that the boundary is a stated one and not something to discover.

The comments need to follow the behaviour. The header claims that every property is a plain get/set and that the object reflects whatever was last written, which no longer holds for the eight ids. The remark on BIZTransactionTypeId calls the three fields independent, and that becomes wrong as well, although it remains true that nothing checks whether an id and a code match. Inside each setter a short remark gives the reason, because a setter with a side effect deserves one.

A test should go through all eight ids: fill id and texts, move the id to another value, and expect null texts, including the branch short name. It should also pin the cases that must not clear, namely texts written before the first id and the same id assigned twice. Two more checks are worthwhile: that moving an id to 0 clears, and that a new ItemId leaves ItemGroupCode and ItemGroupName as they were.

@@ -1,9 +1,14 @@
 /*
  * Carries a packing slip's header together with one item, one item group, one pack number and pack
  * weights. The header covers document identity, transaction type, organization unit, period, party
- * and branch, address, contact and tax numbers, vehicle and instructions. Every property is a
- * plain get/set over its own private field, with no validation, lookups or derived values, so the
- * object reflects whatever was last written. Ids are int, weights double and dates non-nullable
+ * and branch, address, contact and tax numbers, vehicle and instructions. Every property stores
+ * into its own private field, with no validation, lookups or derived values. Eight ids also act on
+ * the texts that describe them: transaction type, organization unit, period, party branch, city,
+ * country, item and item group. Moving one of these from a non-zero value to a different value
+ * sets its code and name to null, so that the texts of the previous record are not taken for those
+ * of the new one. When an object is reused, assign the id first and the new texts after it.
+ * PartyId, AddressId, VehicleId and PackNumberId change nothing but themselves.
+ * Ids are int, weights double and dates non-nullable
  * DateTime, and unset members read as 0, DateTime.MinValue or null. Because the item and pack
  * values are single fields, an instance can describe only one item and one pack number at a time.
  */
@@ -27,15 +32,25 @@
         }
         /// <summary>
         /// This id/code/name triple, like the organization unit, period, party branch, city,
-        /// country and item group triples below, is three independent fields. Setting only
-        /// BIZTransactionTypeId leaves the code and name null, and a mismatched id and code are
-        /// accepted.
+        /// country, item and item group triples below, is three separate fields. Moving
+        /// BIZTransactionTypeId from a non-zero value to a different value sets the code and name
+        /// to null. The first id set on a new object leaves them alone, so they may be filled in
+        /// any order then. Nothing checks that an id and a code match.
         /// </summary>
         private int biztransactiontypeid;
         public int BIZTransactionTypeId
         {
             get { return biztransactiontypeid; }
-            set { biztransactiontypeid = value; }
+            set
+            {
+                // The code and name were written for the previous transaction type.
+                if (biztransactiontypeid != 0 && biztransactiontypeid != value)
+                {
+                    biztransactiontypecode = null;
+                    biztransactiontypeName = null;
+                }
+                biztransactiontypeid = value;
+            }
         }
         private string biztransactiontypecode;
         public string BIZTransactionTypeCode
@@ -53,7 +68,16 @@
         public int OrganizationUnitId
         {
             get { return organizationunitid; }
-            set { organizationunitid = value; }
+            set
+            {
+                // The code and name were written for the previous organization unit.
+                if (organizationunitid != 0 && organizationunitid != value)
+                {
+                    organizationunitcode = null;
+                    organizationunitname = null;
+                }
+                organizationunitid = value;
+            }
         }
         private string organizationunitcode;
         public string OrganizationUnitCode
@@ -75,7 +99,16 @@
         public int PeriodId
         {
             get { return periodid; }
-            set { periodid = value; }
+            set
+            {
+                // The code and name were written for the previous period.
+                if (periodid != 0 && periodid != value)
+                {
+                    periodcode = null;
+                    periodname = null;
+                }
+                periodid = value;
+            }
         }
         private string periodcode;
         public string PeriodCode
@@ -151,13 +184,24 @@
         }
         /// <summary>
         /// PartyBranchShortName is a fourth branch field with no link to PartyBranchName; an empty
-        /// or null short name stays as set.
+        /// or null short name stays as set. The short name is set to null together with the code
+        /// and name when PartyBranchId moves from a non-zero value to a different value.
         /// </summary>
         private int partybranchid;
         public int PartyBranchId
         {
             get { return partybranchid; }
-            set { partybranchid = value; }
+            set
+            {
+                // The code and both names were written for the previous branch.
+                if (partybranchid != 0 && partybranchid != value)
+                {
+                    partybranchcode = null;
+                    partybranchname = null;
+                    partybranchshortname = null;
+                }
+                partybranchid = value;
+            }
         }
         private string partybranchcode;
         public string PartyBranchCode
@@ -225,7 +269,17 @@
         public int CityId
         {
             get { return cityid; }
-            set { cityid = value; }
+            set
+            {
+                // The code and name were written for the previous city. The country is left
+                // alone, because both cities can lie in the same one.
+                if (cityid != 0 && cityid != value)
+                {
+                    citycode = null;
+                    cityname = null;
+                }
+                cityid = value;
+            }
         }
         private string citycode;
         public string CityCode
@@ -243,7 +297,16 @@
         public int CountryId
         {
             get { return countryid; }
-            set { countryid = value; }
+            set
+            {
+                // The code and name were written for the previous country.
+                if (countryid != 0 && countryid != value)
+                {
+                    countrycode = null;
+                    countryname = null;
+                }
+                countryid = value;
+            }
         }
         private string countrycode;
         public string CountryCode
@@ -379,7 +442,17 @@
         public int ItemId
         {
             get { return itemid; }
-            set { itemid = value; }
+            set
+            {
+                // The code and name were written for the previous item. The item group is left
+                // alone, because both items can belong to the same one.
+                if (itemid != 0 && itemid != value)
+                {
+                    itemcode = null;
+                    itemname = null;
+                }
+                itemid = value;
+            }
         }
         private string itemcode;
         public string ItemCode
@@ -398,7 +471,16 @@
         public int ItemGroupId
         {
             get { return itemgroupid; }
-            set { itemgroupid = value; }
+            set
+            {
+                // The code and name were written for the previous item group.
+                if (itemgroupid != 0 && itemgroupid != value)
+                {
+                    itemgroupcode = null;
+                    itemgroupname = null;
+                }
+                itemgroupid = value;
+            }
         }
         private string itemgroupcode;
         public string ItemGroupCode
